The column lookup in the CSV loader has grown hard to follow. The per-row logic checks for a duplicate key twice in two near-identical branches, one for a real value and one for "NotFound". It also builds a regular expression that is never used and runs an empty inner loop over the fields. The path of the localisation file is written out three times in the writing methods. Please simplify this so each rule appears once and the path has a single home. Results, dictionaries and file contents must stay exactly as they are today.

Today GetDictionatyValues finds the wanted column from the header row and then walks every later line. For each line it splits the fields and then runs a `for (int j ...)` loop whose body is empty. After that it branches. When `attributeIndex > -1 && fields.Length > attributeIndex` holds, it takes `fields[0]` as the key, checks `dictionary.ContainsKey(key) == false` and adds `fields[attributeIndex]`. Otherwise it takes the same key, makes the same check and adds "NotFound". Before the loop it builds a `Regex` for comma splitting outside quotes and never uses it. The file splits on semicolons anyway, so that regex matches nothing the loader does.

The only thing that differs between the two branches is the value. Key extraction and the "first row wins" rule sit in both, along with a comment on each side. A reader has to compare them to see they agree, and a later change to one branch could quietly drift from the other. So I pull the key out once and check for a duplicate once. When the key is already present I skip the row with `continue`. Then I pick the value with a single boolean, using the same condition as today, and add it. The two comments that explained the "NotFound" cases merge into one comment that still names both causes: no header matched, or the row is too short.

I considered two other ways to do this. One keeps the if/else and hoists only the key. That still leaves two `Add` calls and two duplicate checks. The other uses `TryAdd`. That is not available on every runtime Unity targets, and it would mean calling something the file does not use yet. The `ContainsKey` plus `continue` form stays in the file's existing style and reads top to bottom.

Order matters for the duplicate rule, so I checked it. In the current code, a key that first appears in a short row is added as "NotFound", and a later full row with the same key is ignored. The reverse case is ignored too. The new code checks `ContainsKey` before looking at the value at all, so exactly the same row wins. It also stores exactly the same text.

Here is a worked example. Take the header key;ru;en and ask for "en", which gives index 2. The row start;A;B gives start → B, both before and after. A later row start;C;D is skipped by both versions. A row hint;X has two fields, and 2 is not less than 2, so both versions map hint → "NotFound". Asking for "de" leaves `attributeIndex` at -1, so every key maps to "NotFound" in both versions. A trailing empty line gives the key "" with "NotFound" unless the matched column is 0, and that also holds both ways.

The unused regex and the empty inner loop can go. Once the regex is gone, `using System.Text.RegularExpressions;` has no purpose, so I drop that import as well. Constructing a Regex from a constant valid pattern has no side effect, so removing it changes nothing that callers observe. I leave the empty loop in LoadCSV alone. The split of `csvFile.text` just before it is what makes LoadCSV throw at once when the "Local" asset is missing, and that timing is worth keeping.

For the writing side, Add, Remove and the final write in Remove each spell out "Assets/Resources/Local.csv". I introduce one private constant next to the other private fields and use it in all three places. The stored path and format do not change. The constant is private, so no caller is affected. Callers construct `CSVLoader` and call `Add`, `Edit`, `Remove`, `LoadCSV` and `GetDictionatyValues` by name, and the tests reach the private `csvFile` field by reflection. I rename none of those, and I keep `csvFile` as it is.

The existing tests already cover the outcomes that must not move: the values of "Short" for ru and "Ok" for zh, plus Add and Remove. I would also add two cases. One should pin the first-row-wins rule when a short row precedes a full row with the same key, since that is the interplay the merged check must preserve. The other should check that an unknown language maps every key to "NotFound".

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class CSVLoader
@@ -20,6 +19,7 @@
     private TextAsset csvFile;
     private char lineSeperator = '\n';
     private string[] fieldSeperator = { ";" };
+    private const string csvFilePath = "Assets/Resources/Local.csv";
 
     public void LoadCSV()
     {
@@ -65,38 +65,22 @@
                 break;
             }
         }
-        Regex regex = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
-
         // получаем все ключи и их значения для атрибута атрибута attributed
         for (int i = 1; i < lines.Length; i++)
         {
             string[] fields = lines[i].Split(fieldSeperator, StringSplitOptions.None);
-            for (int j = 0; j < fields.Length; j++)
+            var key = fields[0];
+            // Only the first row with a given key is kept; later rows with the same key are
+            // ignored.
+            if (dictionary.ContainsKey(key))
             {
+                continue;
             }
 
-            // If no header matched, attributeIndex stays -1 and every row maps to "NotFound" below.
-            if (attributeIndex > -1 && fields.Length > attributeIndex)
-            {
-                var key = fields[0];
-                // Only the first row with a given key is kept; later rows with the same key are
-                // ignored.
-                if (dictionary.ContainsKey(key) == false)
-                {
-                    var value = fields[attributeIndex];
-                    dictionary.Add(key, value);
-                }
-            }
-            else
-            {
-                // Also reached when a row has too few fields to reach the column, so short rows
-                // map to "NotFound" as well.
-                var key = fields[0];
-                if (dictionary.ContainsKey(key) == false)
-                {
-                    dictionary.Add(key, "NotFound");
-                }
-            }
+            // If no header matched, attributeIndex stays -1 and every row maps to "NotFound"; rows
+            // with too few fields to reach the column map to "NotFound" as well.
+            bool hasValue = attributeIndex > -1 && fields.Length > attributeIndex;
+            dictionary.Add(key, hasValue ? fields[attributeIndex] : "NotFound");
         }
         return dictionary;
     }
@@ -109,13 +93,13 @@
     public void Add(string key, string ru, string en)
     {
         var newLine = string.Format("\n{0};{1};{2}", key, ru, en);
-        File.AppendAllText("Assets/Resources/Local.csv", newLine);
+        File.AppendAllText(csvFilePath, newLine);
     }
 
     public void Remove(string key)
     {
         // Read from the file itself, so rows appended since the last load are kept.
-        string[] lines = File.ReadAllText("Assets/Resources/Local.csv").Split(lineSeperator);
+        string[] lines = File.ReadAllText(csvFilePath).Split(lineSeperator);
         // The keys include the header row's first field, since every line is split the same way.
         string[] keys = new string[lines.Length];
         for (int i = 0; i < lines.Length; i++)
@@ -141,7 +125,7 @@
             string[] newLines = lines.Where(w => w != lines[targetIndex]).ToArray();
             // Rejoins with '\n', so the remaining lines keep their original order.
             string newCsvFileText = string.Join(lineSeperator.ToString(), newLines);
-            File.WriteAllText("Assets/Resources/Local.csv", newCsvFileText);
+            File.WriteAllText(csvFilePath, newCsvFileText);
         }
     }
 
